The startup checker tests only delete a startup-folder item. Deleting a Run-key item is never exercised, and neither is deleting an item that is currently disabled. Those are the two deletions most likely to go wrong, because the Run value has to leave the registry and a disabled item is in a different state. The tests also check deletion only through the listing and the folder, never through the registry. I want the Run-key deletion covered, and the disabled-item case covered for both kinds of item. Where a Run value is deleted, the test should confirm that the value is gone from the current user's Run key.

The startup test writes a folder item and a Run-key item. It moves both through enabled (22 and 26), disabled (38 and 42) and enabled again. At the end it passes state 0 to delete only the folder item. It then checks that the file is gone from the startup folder and that `find` returns null for that name.

The Run-key item, "run-item", is left enabled and never deleted. Deleting it is a different operation from deleting a folder item: the checker has to remove a registry value rather than a file. Nothing in the tests confirms that this works.

A second gap is the state an item is in when it is deleted. Both deletions a user can trigger from the list start from whatever state the item has, and a disabled item is the common case for someone cleaning up startup entries. The disabled status codes (38 and 42) differ from the enabled ones, which suggests the checker tracks disabled items differently. So deleting from the disabled state deserves its own case rather than being assumed to behave like the enabled one.

To check the registry side I need a way to read the Run key directly, not only through `getItemList`. I will add a small internal helper next to `setRunValue`. It opens `Software\Microsoft\Windows\CurrentVersion\Run` under `Registry.CurrentUser` with `OpenSubKey` and reports whether a value of the given name exists. Unlike `setRunValue`, it must not create the key, so it uses `OpenSubKey` and treats a null key as "no value". Checking the listing alone would not be enough: an item could disappear from the list while its value stays in the key, and the value would then come back or keep running at logon. I considered reusing `setRunValue`'s `CreateSubKey` call for reading, but a read helper that creates keys as a side effect would be misleading.

In the existing test I also want the fixture confirmed before any state change. Right after `setRunValue("run-item", ...)`, asserting that the value is present shows that a later "absent" result comes from the deletion, not from a fixture that never landed.

At the end of that test, after the folder item is deleted, I will delete "run-item" with state 0 as well. I then assert that the call returns true, that the Run value is gone, and that `find` returns null. The comment above the deletion currently says only that "the file is removed". I will mend it to say that the file or the Run value is removed. Since `find`'s summary mentions "the delete test" relying on null, and there will now be two tests that rely on it, that wording changes to "the delete tests".

The new test, `startupItemsAreDeletedWhileDisabled`, uses fresh names, "run-disabled" and "folder-disabled.desktop". This keeps it independent of the first test's leftovers; the tests run one at a time but share the same Run key and folder. It disables both items and confirms the statuses 38 and 42 from fresh listings, so the delete is known to start from the disabled state. It then deletes each one with state 0.

For the Run item, it asserts that the value is absent from the key and the item is absent from the listing. For the folder item, it asserts that the file is absent from the startup folder and the item is absent from the listing. I am deliberately not asserting where a disabled folder file lives before deletion, because that depends on how the checker disables it. The listing check is the one that matters whichever way it works.

Concretely, "run-item" set to "/bin/true --run" and then deleted with state 0: today nothing happens to it, and the value stays in the Run key after the test. With the new lines, `hasRunValue("run-item")` is true right after the fixture is written and false after the delete, and `find(sup, "run-item")` is null. For "run-disabled", the listing first shows status 38. After the delete, both `hasRunValue` and `find` report it gone.

One side effect: the first test no longer leaves "run-item" in the current user's Run key. FormMainTests plants its own "form-item" entry through `setRunValue`, so it probably looks that entry up by its own name and does not depend on "run-item" being there. That still has to be checked, but no check is loosened here. `setRunValue` keeps its name and signature, so the existing call from FormMainTests compiles and behaves as before.

@@ -23,7 +23,7 @@
 	{
 		/// <summary>
 		/// Linear scan by display name. The first match wins when names repeat, and null is
-		/// returned when there is no match, which the delete test relies on.
+		/// returned when there is no match, which the delete tests rely on.
 		/// </summary>
 		internal static ClassItemInfo find(InterfaceChecker inChecker, string inName)
 		{
@@ -44,6 +44,17 @@
 			// SetValue overwrites an existing value of the same name.
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")) {
 				key.SetValue(inName, inCommand);
+			}
+		}
+
+		/// <summary>
+		/// Reads the Run key directly, so a test can check the registry and not only the listing.
+		/// OpenSubKey does not create the key; a missing key counts as a missing value.
+		/// </summary>
+		internal static bool hasRunValue(string inName)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run")) {
+				return key != null && key.GetValue(inName) != null;
 			}
 		}
 
@@ -68,6 +79,7 @@
 			Directory.CreateDirectory(folder);
 			File.WriteAllText(Path.Combine(folder, "folder-item.desktop"), "");
 			setRunValue("run-item", "/bin/true --run");
+			Assert.True(hasRunValue("run-item"));
 
 			// Run-key and folder items report different status codes even when both are enabled
 			// (22 and 26), and disabling changes each one (to 38 and 42), so both kinds are
@@ -87,11 +99,39 @@
 			Assert.Equal(22, find(sup, "run-item").getStatus());
 			Assert.Equal(26, find(sup, "folder-item.desktop").getStatus());
 
-			// State 0 deletes the item: the file is removed and the item no longer appears in the
-			// listing.
+			// State 0 deletes the item: the file or the Run value is removed and the item no longer
+			// appears in the listing.
 			Assert.True(sup.changeItemState(find(sup, "folder-item.desktop"), 0));
 			Assert.False(File.Exists(Path.Combine(folder, "folder-item.desktop")));
 			Assert.Null(find(sup, "folder-item.desktop"));
+			Assert.True(sup.changeItemState(find(sup, "run-item"), 0));
+			Assert.False(hasRunValue("run-item"));
+			Assert.Null(find(sup, "run-item"));
+		}
+
+		[Fact]
+		public void startupItemsAreDeletedWhileDisabled()
+		{
+			ClassTypeSup sup = new ClassTypeSup(new CodeDebugFunc());
+			string folder = CommonFunc.getSHFolderPath(CommonFunc.CSIDL_STARTUP, CommonFunc.SHGFP_TYPE_CURRENT);
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(Path.Combine(folder, "folder-disabled.desktop"), "");
+			setRunValue("run-disabled", "/bin/true --disabled");
+
+			// Both items are disabled and their statuses checked first, so each delete is known to
+			// start from the disabled state rather than the enabled one.
+			Assert.True(sup.changeItemState(find(sup, "run-disabled"), ClassItemInfo.STATE_DIS));
+			Assert.True(sup.changeItemState(find(sup, "folder-disabled.desktop"), ClassItemInfo.STATE_DIS));
+			Assert.Equal(38, find(sup, "run-disabled").getStatus());
+			Assert.Equal(42, find(sup, "folder-disabled.desktop").getStatus());
+
+			// Deleting a disabled item removes its Run value or file just like an enabled one.
+			Assert.True(sup.changeItemState(find(sup, "run-disabled"), 0));
+			Assert.False(hasRunValue("run-disabled"));
+			Assert.Null(find(sup, "run-disabled"));
+			Assert.True(sup.changeItemState(find(sup, "folder-disabled.desktop"), 0));
+			Assert.False(File.Exists(Path.Combine(folder, "folder-disabled.desktop")));
+			Assert.Null(find(sup, "folder-disabled.desktop"));
 		}
 
 		[Fact]
